The visit details tab asks follow-up questions that may not apply. For a food hygiene inspection it asks which rating score was given even when the user has answered No, or nothing yet, to whether one was given. The instruction to scan and attach a report is always on screen too, whatever the answer.

Please show the rating question only for a food hygiene inspection where a score was given, and the attach reminder only when a report was issued. Moving the score answer off Yes should discard any chosen rating. Changing the visit type should still keep existing answers.

The tab already has the idea of a follow-up control: picking a visit type reveals the "Other" box or the hygiene questions. The idea stops one level short. The `cbo_Visit` handler sets `lbl_HygieneScore`, `rb_HygieneScore`, `lbl_HygieneRating` and `cbo_HygieneRating` from the same comparison with "Food Hygiene inspection", so all four always appear and disappear together.

That treats two dependent questions as if they were independent. The first asks whether a rating score was given, the second asks what it was. If the first answer is No, the second has no sensible answer, yet the picker sits there inviting one. Nothing on the tab reacts to `rb_HygieneScore`, so the user can answer No and still choose a rating beneath it.

The report question has the same gap in another form. Its label carries "(If yes, please scan & attach a copy in Documents tab)" as a second line, and the comment on `rb_Issues` says outright that choosing Yes reveals nothing. The condition is left for the reader to work out, although the picker directly below knows the answer.

Take a food hygiene inspection with the score answer at No. Under the present lines the comparison with "Food Hygiene inspection" is true, so all four hygiene controls are visible. Under the new lines the label and picker for the score stay visible, because the visit type still matches, while `isRatingGiven` is false since the score picker is at index 2 and Yes is index 1. The rating label and picker are hidden.

Now move the score answer to Yes with the same visit type. Today that selection changes nothing on screen. With the new handler, `UpdateHygieneQuestions` finds a matching visit type and index 1, and the rating question appears. For the report picker, Yes makes `lbl_ReportReminder` visible, and No or the placeholder hides it.

The rating depends on two pickers, so either can change the outcome. I could write the visibility lines into both handlers, but two copies of the rule would drift apart. I prefer one method that reads both current answers and sets all four flags, called from each handler. It also makes the result independent of which picker moves last: visit type then score, or score then visit type, ends in the same state.

That independence matters beyond tapping. The page is opened both for a new incident and for an existing one, and for an existing one the stored answers are probably pushed into these pickers in code. I do not want to assume an order for that. Recomputing from current values each time means no assumption is needed for visibility.

Hiding alone would introduce a trap. If the user answers Yes, picks a rating and then corrects the answer to No, the rating would vanish from view but stay selected, and whatever saves the page could probably still pick it up. Today the contradiction can at least be seen. So when the score picker moves to anything other than Yes, the new handler puts `cbo_HygieneRating` back on its placeholder at index 0.

I deliberately keep that reset out of the visit-type path. The present handler only toggles visibility when the visit type changes, so somebody who picks the wrong type by accident and returns to the hygiene inspection finds the answers as they were. Putting a reset in the shared method would break that. It would also blank a rating filled in before the visit type if the score answer came last, because the score picker would still be on its placeholder when the visit type changed.

One loading case deserves a check. If a stored incident holds a No together with a rating, and the rating is filled in before the score answer, the move to No clears it. In the opposite order the rating stays selected but hidden. A consistent record with Yes and a rating survives either order. A record with a rating but no score answer keeps its value and simply does not show the question, which follows from the rule being asked for.

For Yes I compare an index instead of the item text. The comment on the report picker already defines index 0 as the placeholder, 1 as Yes and 2 as No, and the score picker adds its answers in the same sequence. A named constant, `i_VisitYes`, covers both. An index comparison is also safe when a picker has no selection at all: -1 is not 1, so the new handlers do not throw where assigning that value had no handler to upset before. The visit type remains a text match, now in `IsHygieneVisit`, with a check for a non-negative index because the score handler also reads it.

Handler timing follows the existing pattern. Index 0 is assigned to `rb_HygieneScore` before its handler is attached, since that handler touches rating controls which are created further down. For the report picker, the reminder label is created before the handler is attached. The reminder goes into the stack hidden, directly after the picker, so only its visibility ever changes. The question label becomes plain "Report Issued:", and the reminder drops "If yes" because it only appears on Yes.

Several comments describe the old arrangement and have to move with it. The header calls the visit-type handler the only interaction, the note above the visit items says the handler matches both texts, and the rating picker is described as controlled by `cbo_Visit` alone. The warning about rewording items stays important, so it now points to both places where a match lives. The spacer between the two hygiene questions stays as it is; it is already left out of the toggling for every visit type.

A test should pin down the combinations, not just the happy path. With a hygiene visit, the rating should be hidden on the placeholder and on No, and visible on Yes. With any other visit type, both questions should be hidden even if the score answer is Yes, and returning to the hygiene visit should bring back the rating with its selection intact. Moving from Yes to No and back to Yes should show the rating on its placeholder. For the report, the reminder should be hidden at first, visible on Yes and hidden again on No. Setting the two hygiene answers in both orders before the visit type would guard the order independence.

@@ -3,9 +3,10 @@
  * it from top to bottom with a label and an input for each question: visit type, visitor name,
  * telephone, email, what happened, issues raised, whether a report was issued, and two food
  * hygiene questions. The controls are stored in class fields rather than locals, so they stay
- * reachable after the method returns. The only interaction is the visit-type picker's handler,
- * which shows the "Other" box or the hygiene questions depending on the chosen item's text. Each
- * picker starts on its placeholder item at index 0.
+ * reachable after the method returns. Follow-up controls appear only when an earlier answer calls
+ * for them: the visit type decides the "Other" box and the hygiene score question, a score answer
+ * of Yes on a hygiene visit decides the rating question, and a report answer of Yes decides the
+ * reminder to attach a copy. Each picker starts on its placeholder item at index 0.
  */
 using System;
 
@@ -61,9 +62,9 @@
 		FontSize = DataManager.Options.PrimaryTextSize
 	};
 
-	// Index 0 is the placeholder. The handler below matches items by their exact text, so
-	// rewording "Other (please specify)" or "Food Hygiene inspection" here without also changing
-	// the handler would leave the extra controls hidden for good.
+	// Index 0 is the placeholder. "Other (please specify)" is matched by its exact text in the
+	// handler below and "Food Hygiene inspection" in IsHygieneVisit, so rewording either one here
+	// without also changing the match would leave the extra controls hidden for good.
 	cbo_Visit.Items.Add("-- Please Select --");
 	cbo_Visit.Items.Add("Health & Safety inspection");
 	cbo_Visit.Items.Add("Accident investigation");
@@ -102,15 +103,12 @@
 	cbo_Visit.SelectedIndexChanged += (object sender, EventArgs e) =>
 	{
 		// Every flag is recomputed from the current item on each change. Picking "Food Hygiene
-		// inspection" (index 3) shows the four hygiene controls, and picking anything else,
-		// including the placeholder, hides them again. The Other box works the same way with index
-		// 14.
+		// inspection" (index 3) shows the score question, plus the rating question if the score
+		// answer is already Yes. Picking anything else, including the placeholder, hides them all
+		// again but keeps their answers. The Other box works the same way with index 14.
 		txt_VisitOther.IsVisible = (cbo_Visit.Items[cbo_Visit.SelectedIndex] == "Other (please specify)");
 
-		lbl_HygieneScore.IsVisible = (cbo_Visit.Items[cbo_Visit.SelectedIndex] == "Food Hygiene inspection");
-		rb_HygieneScore.IsVisible = (cbo_Visit.Items[cbo_Visit.SelectedIndex] == "Food Hygiene inspection");
-		lbl_HygieneRating.IsVisible = (cbo_Visit.Items[cbo_Visit.SelectedIndex] == "Food Hygiene inspection");
-		cbo_HygieneRating.IsVisible = (cbo_Visit.Items[cbo_Visit.SelectedIndex] == "Food Hygiene inspection");
+		UpdateHygieneQuestions();
 	};
 	
 	sl_VisitDetails.Children.Add(cbo_Visit);
@@ -228,17 +226,17 @@
 
 	AddSpacer(sl_VisitDetails);
 
-	// The CRLF puts the note about attaching a scanned copy on its own line under the question.
-	sl_VisitDetails.Children.Add(new FontLabel
-	{
-		FontFamily = DataManager.Options.TextFamily,
-		Text = "Report Issued:\r\n(If yes, please scan & attach a copy in Documents tab)",
-		FontSize = DataManager.Options.PrimaryTextSize,
-		TextColor = DataManager.Options.DarkText,
-	});
-
-	// Report-issued picker, where index 0 is the placeholder, 1 is Yes and 2 is No. No handler is
-	// attached, so choosing Yes reveals nothing on this tab.
+	// The note about attaching a scanned copy has its own label, added under the picker.
+	sl_VisitDetails.Children.Add(new FontLabel
+	{
+		FontFamily = DataManager.Options.TextFamily,
+		Text = "Report Issued:",
+		FontSize = DataManager.Options.PrimaryTextSize,
+		TextColor = DataManager.Options.DarkText,
+	});
+
+	// Report-issued picker, where index 0 is the placeholder, 1 is Yes and 2 is No. Choosing Yes
+	// reveals the reminder to attach a copy.
 	rb_Issues = new PickerExtended
 	{
 		HeightRequest = 45,
@@ -256,6 +254,23 @@
 	sl_VisitDetails.Children.Add(rb_Issues);
 	rb_Issues.SelectedIndex = 0;
 
+	// Reminder for the Yes answer. It is added hidden straight after the picker, so it appears just
+	// beneath it when shown.
+	lbl_ReportReminder = new FontLabel
+	{
+		FontFamily = DataManager.Options.TextFamily,
+		IsVisible = false,
+		Text = "(Please scan & attach a copy in Documents tab)",
+		FontSize = DataManager.Options.PrimaryTextSize,
+		TextColor = DataManager.Options.DarkText,
+	};
+	sl_VisitDetails.Children.Add(lbl_ReportReminder);
+
+	rb_Issues.SelectedIndexChanged += (object sender, EventArgs e) =>
+	{
+		lbl_ReportReminder.IsVisible = (rb_Issues.SelectedIndex == i_VisitYes);
+	};
+
 	AddSpacer(sl_VisitDetails);
 
 
@@ -292,6 +307,20 @@
 	sl_VisitDetails.Children.Add(rb_HygieneScore);
 	rb_HygieneScore.SelectedIndex = 0;
 
+	// Attached after index 0 is set, because the handler touches the rating controls, which are only
+	// created further down this method.
+	rb_HygieneScore.SelectedIndexChanged += (object sender, EventArgs e) =>
+	{
+		// Without a Yes there is no rating to record, so a rating picked earlier is dropped instead
+		// of staying selected out of sight.
+		if (rb_HygieneScore.SelectedIndex != i_VisitYes)
+		{
+			cbo_HygieneRating.SelectedIndex = 0;
+		}
+
+		UpdateHygieneQuestions();
+	};
+
 	// This spacer is not one of the controls the handler toggles, so it stays in the layout for
 	// every visit type.
 	AddSpacer(sl_VisitDetails);
@@ -309,7 +338,8 @@
 
 	sl_VisitDetails.Children.Add(lbl_HygieneRating);
 
-	// Hidden at first like its label. After that it is shown or hidden only by the cbo_Visit handler.
+	// Hidden at first like its label. After that UpdateHygieneQuestions shows or hides it, whenever
+	// the visit type or the score answer changes.
 	cbo_HygieneRating = new PickerExtended
 	{
 		HeightRequest = 45,
@@ -338,6 +368,38 @@
 	// be picked once the visit type has been set to a food hygiene inspection.
 	cbo_HygieneRating.SelectedIndex = 0;
 }
+
+// Index of "Yes" in the report-issued and hygiene score pickers, after the placeholder at index 0.
+const int i_VisitYes = 1;
+
+// Reminder under the report-issued picker, shown only while that picker is on Yes.
+FontLabel lbl_ReportReminder;
+
+/// <summary>
+/// True while the visit-type picker is on the food hygiene item. A picker with no selection counts
+/// as not being a hygiene visit.
+/// </summary>
+bool IsHygieneVisit()
+{
+	return cbo_Visit.SelectedIndex >= 0
+		&& cbo_Visit.Items[cbo_Visit.SelectedIndex] == "Food Hygiene inspection";
+}
+
+/// <summary>
+/// Shows the score question for a hygiene visit, and the rating question only if a score was also
+/// given. Both answers are read afresh, so it does not matter which picker changed last. Only
+/// visibility is set here; the answers themselves are left alone.
+/// </summary>
+void UpdateHygieneQuestions()
+{
+	bool isHygieneVisit = IsHygieneVisit();
+	bool isRatingGiven = isHygieneVisit && rb_HygieneScore.SelectedIndex == i_VisitYes;
+
+	lbl_HygieneScore.IsVisible = isHygieneVisit;
+	rb_HygieneScore.IsVisible = isHygieneVisit;
+	lbl_HygieneRating.IsVisible = isRatingGiven;
+	cbo_HygieneRating.IsVisible = isRatingGiven;
+}
 #endregion
 }
 }
